Code that needs to react when one remote setting changes can only subscribe to the general update event. That event carries no arguments and does not say what changed. Each consumer has to remember the old value, re-read it, compare it and keep the same handler to unsubscribe.

Make it possible to follow a single typed value: be told only when it differs after an update, receive the new value, and stop following through one disposable object. The code that does the reading should see only the read side of the settings, without reload, subscription or disposal. Existing callers and the existing implementation must keep working unchanged.

The update subscription takes a plain Action. A handler passed to AddOnUpdate learns that new data has arrived and that the onComplete handlers have already run, and nothing more. For a feature that cares about one number, this is too coarse. It has to keep the previous number, read again, compare, and later pass an equal delegate to RemoveOnUpdate. That bookkeeping is the same for every consumer, and forgetting the comparison or the removal is easy.

A concrete case is the rate-app threshold, which CompleteGameTask reads as GetInt("RateAppLevel", 5). Suppose the key is absent at first, then three updates arrive: one that still lacks the key, one that sets it to 8, and one that changes some other setting. A handler registered through AddOnUpdate today is called for all three and gets no value in any of them. With an observation over the same read, the remembered value starts at 5. The first update reads 5 and stays silent, the second reads 8 and calls the handler with 8, and the third reads 8 again and stays silent.

The first design that suggests itself is another member on IRemoteSettingsManager, probably keyed by name. I decide against it because UnityRemoteSettingsManager implements this interface, and a new abstract member would stop it compiling. A default interface member would avoid that, but it depends on a language and runtime version I would have to confirm for the project. An extension method needs neither. It is built only on AddOnUpdate and RemoveOnUpdate, so any implementation of the interface gets it for free.

The second question is how the caller names the value. A bare key is not enough, because the settings are typed and each read carries its own fallback, as the 5 above shows. I would need one observing method per getter, or a guess at the type. Taking a Func that performs the read lets the caller use exactly the getter and default it already uses, and it also covers a value derived from several keys. A check such as HasKey works just as well when presence is what matters.

That read function should not be handed the whole manager, since calling ForceUpdate or Dispose from inside a read makes no sense. So I separate the reading members, from GetFloat through GetCount, into IRemoteSettingsReader and let IRemoteSettingsManager inherit from it together with IDisposable. ForceUpdate, WasLastUpdatedFromServer and the subscription methods remain on the manager, because they concern loading and not values. Calls such as GetInt or GetString through a manager reference still resolve through the inherited interface. The implementation's public methods satisfy both interfaces without being touched.

The observation reads its starting value when it is created and only then subscribes, so a read that throws leaves no dangling handler. It does not call the handler for that starting value; the documentation says so, and a caller that wants it can read it directly. On a change, the new value is stored before the handler runs. If the handler throws, or triggers another update synchronously, the same value is therefore not reported a second time.

Comparison goes through EqualityComparer<T>.Default, which avoids boxing for numbers and bools, compares strings by content and copes with null. Its limit is reference types without their own equality. Observing GetKeys() directly would compare array references and would probably report a change on every update if each call returns a fresh array. I state the Equals rule in the parameter documentation so that the caller can choose a comparable value.

Disposal has one subtle point. If the manager raises the event through a multicast delegate, which is probable, a handler removed during a dispatch can still be invoked in that same round. A consumer that tears itself down would then receive a call after disposal, so the observation keeps a flag and ignores such late calls. Removal builds a new Action from the same instance method, and delegate equality makes it match the one that was added. Whether RemoveOnUpdate is safe after the manager itself has been disposed depends on the implementation and still has to be checked.

Tests can use a small fake manager whose update event is raised by hand. They should pin down that nothing is reported on creation, that an update with an equal value is silent, that a changed value arrives exactly once, and that a value going back from 8 to 5 is reported too. Two more belong there: no call after Dispose, including when one handler disposes another observation in the middle of a dispatch, and two observations on the same manager not disturbing each other.

@@ -1,16 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Support.Attribute;
 using Zalrelor.UnityCoreLib.Core.Result;
 using JetBrains.Annotations;
 
 namespace Zalrelor.Sherlock.Game.Component.Manager
 {
-    /// <summary>Менеджер удалённых настроек игры. Позволяет работать с данными, которые обновляются с сервера.</summary>
-    public interface IRemoteSettingsManager: IDisposable
+    /// <summary>Чтение удалённых настроек игры, без управления их загрузкой.</summary>
+    public interface IRemoteSettingsReader
     {
-        /// <summary>Перезагружает данные с сервера.</summary>
-        void ForceUpdate();
-
         /// <summary>Возвращает значение float. Если нет такого ключа, вернет defaultValue.</summary>
         /// <param name="key">Ключ.</param>
         /// <param name="defaultValue">Значение, если нет такого ключа.</param>
@@ -53,6 +51,13 @@
         /// <summary>Возвращает количество настроек.</summary>
         /// <returns>Количество настроек.</returns>
         int GetCount();
+    }
+
+    /// <summary>Менеджер удалённых настроек игры. Позволяет работать с данными, которые обновляются с сервера.</summary>
+    public interface IRemoteSettingsManager: IRemoteSettingsReader, IDisposable
+    {
+        /// <summary>Перезагружает данные с сервера.</summary>
+        void ForceUpdate();
 
         /// <summary>Последние настройки были загружены с сервера? Если нет - значит это локально закешированная версия.</summary>
         /// <returns>true, если настройки были загружены с сервера.</returns>
@@ -67,6 +72,7 @@
         void RemoveOnComplete([NotNull] DidComplete<bool> handler);
 
         /// <summary>Добавляет новый обработчик загрузки данных, будет вызван после того, как пришли новые данные, при этом onComplete уже отработал.</summary>
+        /// <remarks>Не сообщает, что именно изменилось. Чтобы следить за одним значением, есть <see cref="RemoteSettingsObservation"/>.</remarks>
         /// <param name="handler">Обработчик.</param>
         void AddOnUpdate([NotNull] Action handler);
 
@@ -74,4 +80,51 @@
         /// <param name="handler">Обработчик.</param>
         void RemoveOnUpdate([NotNull] Action handler);
     }
+
+    /// <summary>Наблюдение за отдельными значениями удалённых настроек.</summary>
+    public static class RemoteSettingsObservation
+    {
+        /// <summary>Следит за одним значением. Для начального значения обработчик не вызывается.</summary>
+        /// <param name="manager">Менеджер удалённых настроек.</param>
+        /// <param name="read">Чтение значения. Результаты сравниваются через Equals.</param>
+        /// <param name="onChange">Обработчик, получает новое значение, если после загрузки данных оно изменилось.</param>
+        /// <returns>Наблюдение. Dispose его прекращает.</returns>
+        [NotNull]
+        public static IDisposable Observe<T>([NotNull] this IRemoteSettingsManager manager,
+            [NotNull] Func<IRemoteSettingsReader, T> read, [NotNull] Action<T> onChange) =>
+            new Observation<T>(manager, read, onChange);
+
+        private sealed class Observation<T>: IDisposable
+        {
+            private readonly IRemoteSettingsManager _manager;
+            private readonly Func<IRemoteSettingsReader, T> _read;
+            private readonly Action<T> _onChange;
+            private T _last;
+            private bool _disposed;
+
+            public Observation(IRemoteSettingsManager manager, Func<IRemoteSettingsReader, T> read, Action<T> onChange)
+            {
+                _manager = manager;
+                _read = read;
+                _onChange = onChange;
+                _last = read(manager);
+                manager.AddOnUpdate(OnUpdate);
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                _manager.RemoveOnUpdate(OnUpdate);
+            }
+
+            private void OnUpdate()
+            {
+                if (_disposed) return;
+                var value = _read(_manager);
+                if (EqualityComparer<T>.Default.Equals(_last, value)) return;
+                _last = value;
+                _onChange(value);
+            }
+        }
+    }
 }
